A player who has bought skill levels can never take them back: nothing returns a skill to where a fresh profile starts, and nothing can say how much was spent on it. We want a respec. It should be possible to reset one skill or all skills of the current profile, have the result saved, and learn what the surrendered levels cost so the caller can pay it back. The amount spent on a skill should also be readable without resetting it. Unknown titles answer -1, like the existing lookups. Starting levels and percentages must stay as they are.

The class knows everything a respec needs, but offers no way to ask for one. It holds the level of each skill in skillLevels, the price of each level in the costs array, and the rule for where a skill begins. Callers can read a level or a percentage and can write a level, yet going back to the start and finding out what the climb cost is left to them.

A caller could approximate it today by emptying skillLevels, saving, and calling Load, because every skill without a level then receives its first zero-cost one. That loses the interesting part, though: once the levels are gone, nobody can tell what was paid for them. The price has to be worked out before the level is dropped, so both steps belong together in the class that owns the two pieces of data.

The starting rule currently exists twice. When the catalogue is already built, System.Array.IndexOf finds the first cost of 0 and the level is set if GetSkillLevel gives -1. When the catalogue is being built, the loop over level entries does the same by testing each parsed cost. A reset would be a third user of the rule, so I want one StartingLevel and one AssignStartingLevel that all of them go through, or a reset could drift away from what a new profile gets.

Merging those two is safe for the result. With costs 0, 0, 50 and no saved level, the build loop assigns "0" at the first entry and skips the second because a level now exists; IndexOf on the same array also gives 0. In the build path the call has to come after the loop, once costs is completely filled, because a fresh int array is full of zeros and an earlier search would find a false free level. Placing it just before the skill joins the catalogue satisfies that.

The spent amount is the sum of the costs of the levels above the starting one, up to and including the current one. Take costs 0, 50, 120 and level 2. At present the class can report the level and its percentage, but nothing about money. With GetSkillSpentCost the walk covers levels 1 and 2 and the answer is 170, and after a reset the stored level is "0" again.

Beginning the sum above the starting level, instead of at index 0, matters when the free level is not the first. With costs 100, 0, 50 a new profile starts at level 1 without paying anything, and at level 2 it has paid 50. Summing from index 0 would report 150 and hand the player 100 out of nowhere. If no level is free, StartingLevel is -1 and the sum starts at index 0, which is right because every level then had to be bought.

This reads costs[k] as the price of stepping up to level k, with levels bought one after another. The rule that a cost of 0 marks a level given for free fits that reading, but the purchase code in SkillsItem is probably the place to confirm it. If the upgrade screen let a player jump over levels, or charged something other than the listed cost, the sum would not match what was really paid.

Both resets call Load first. The comment on skillLevels says the dictionary is replaced on every Load, and the save key is built from Profile.ID, so loading makes sure the levels being reset are the ones of the profile that will be written back. It also builds the catalogue when it is empty, which I know can happen because the host clears skillsItemGroups and skillNameList. Without it, a reset at that moment would quietly do nothing and still write a save.

The cost of that choice is that a level put into skillLevels but not yet saved is thrown away by the reset. SkillsItem calls SaveItemLevel when it changes a level, so I consider that acceptable: the refund is then based on what is stored, which is also what the player would find after a restart. Saving twice, once inside Load and once after the reset, is a small price for a rare action.

For the reset of a single skill I drop the entry and then let AssignStartingLevel treat it as a skill without a level. A skill that has a free level gets it again, and one without simply stays absent, so GetSkillLevel gives -1 just as on a fresh profile. Writing "0" for it instead would give the player a level that has to be paid for. Saved titles that are no longer in the catalogue are left untouched, because only catalogue skills are visited and no price is known for the others.

The lookups keep the existing convention of -1 for an unknown skill or level, and the single reset answers the same for an unknown title. In the totals that value must not leak in: a skill without a level would otherwise take 1 off the refund. The shared helper therefore raises a negative amount to 0, so resetting a known skill that has no level gives 0, while an unknown title still gives -1.

A saved level can lie past the end of costs if the catalogue has been shortened. The sum stops at the end of the array, so such a profile can still be reset and is credited for the levels that have a known price. A saved level below the starting one gives an empty walk and a spent amount of 0. GetSkillPercent goes on indexing percents with the level as it does now; the only thing that moves there is the lookup of the skill, which FindSkill takes over with the same null result for a missing title.

I return the amount and do not credit it anywhere, since this class has no notion of a currency balance. The caller adds it to whatever the price was taken from. Stats copies percentages such as Slam Chance when it loads, and SkillsItem copies the level into currentLevel, so whoever offers the respec button probably has to refresh both afterwards. Nothing existing calls the new methods, so current behaviour does not depend on them.

Tests should pin down a full reset of a profile with several bought levels, checking the returned total, the levels and the saved text. A single reset should leave the other skills alone, and a second reset straight after should return 0. I would add the cases where the free level is not the first, where no level is free, and where the title is unknown. The existing assertions on starting levels, such as Piercing being stored as "0", already guard the merged rule and should hold unchanged.

@@ -3,7 +3,8 @@
  * reads the levels saved for the profile. On the first call it then builds the catalogue from the
  * SkillsList JSON resource; later calls reuse the catalogue built earlier. Either way, each skill
  * that has no saved level gets its first zero-cost level, and the levels are saved again. Lookups
- * by title return -1 when a skill or its level is unknown.
+ * by title return -1 when a skill or its level is unknown. Skills can be reset to the level a fresh
+ * profile starts with; a reset returns the cost of the levels given up, and the caller pays it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public static class SkillExtension {
 	
 	/// <summary>
-	/// Maps each skill title to its level index, stored as a string. It is replaced on every Load.
+	/// Maps each skill title to its level index, stored as a string. It is replaced on every Load,
+	/// and so on every reset too.
 	/// </summary>
 	public static Dictionary<string, string> skillLevels;
 	public static List<SkillItemInfo> skillsItemGroups = new List<SkillItemInfo>();
@@ -33,11 +35,7 @@
 		// zero-cost starting levels that the build below fills in, and they are saved.
 		if( skillsItemGroups.Count > 0 ) {
 			foreach( SkillItemInfo info in skillsItemGroups ) {
-				// IndexOf returns the first level whose cost is 0, or -1 if no level is free.
-				int free = System.Array.IndexOf( info.costs, 0 );
-				if( free != -1 && GetSkillLevel( info.title ) == -1 ) {
-					skillLevels[info.title] = free.ToString();
-				}
+				AssignStartingLevel( info );
 			}
 			SaveItemLevel();
 			return;
@@ -64,17 +62,14 @@
 				
 				for(int k=0; k<levelEntries.Count; k++) {
 					Hashtable skill = levelEntries[k] as Hashtable;
-					// Once one free level has been assigned, GetSkillLevel no longer returns -1,
-					// so the first free level wins. With costs 0, 0, 50 the starting level is 0.
-					if(int.Parse(skill["cost"].ToString()) == 0 && GetSkillLevel(skillInfo.title) == -1) {
-						skillLevels[skillInfo.title] = k.ToString();
-					}
 					
 					skillInfo.description[k] = skill["description"].ToString();
 					skillInfo.percents[k] = int.Parse(skill["percent"].ToString());
 					skillInfo.costs[k] = int.Parse(skill["cost"].ToString());
 					skillInfo.image[k] = skill["image"].ToString();
 				}
+				// Only now are all costs filled in; an unfilled cost would look like a free level.
+				AssignStartingLevel(skillInfo);
 				skillsItemGroups.Add(skillInfo);
 				skillNameList.Add(skillInfo.title, skillInfo);
 			}
@@ -87,6 +82,58 @@
 		skillData.skillsLevel = MiniJSON.jsonEncode(skillLevels);
 		// The save key includes Profile.ID, so each profile keeps its own levels.
 		Prop_SaveSystem.saveData(skillData, "SkillsLevel_"+Profile.ID );
+	}
+
+	/// <summary>
+	/// Puts every skill of the current profile back to its starting level and saves the result.
+	/// Returns the total cost of the levels given up; crediting it is up to the caller.
+	/// </summary>
+	public static int ResetSkillLevels() {
+		// Load reads the levels of the current profile and builds the catalogue if it is empty.
+		Load();
+
+		int refund = 0;
+		foreach( SkillItemInfo info in skillsItemGroups ) {
+			refund += ResetToStart( info );
+		}
+		SaveItemLevel();
+		return refund;
+	}
+
+	/// <summary>
+	/// Same as ResetSkillLevels, but for one skill. Returns -1 if the title is unknown.
+	/// </summary>
+	public static int ResetSkillLevel( string title ) {
+		Load();
+
+		SkillItemInfo skill = FindSkill( title );
+		if(skill == null) return -1;
+
+		int refund = ResetToStart( skill );
+		SaveItemLevel();
+		return refund;
+	}
+
+	private static int ResetToStart( SkillItemInfo info ) {
+		// A skill without a level reports -1, which must not reduce the refund.
+		int refund = System.Math.Max( 0, GetSkillSpentCost( info.title ) );
+		// A skill that has no free level stays without a level, as on a fresh profile.
+		skillLevels.Remove( info.title );
+		AssignStartingLevel( info );
+		return refund;
+	}
+
+	private static int StartingLevel( SkillItemInfo info ) {
+		// IndexOf returns the first level whose cost is 0, or -1 if no level is free.
+		// With costs 0, 0, 50 the starting level is 0.
+		return System.Array.IndexOf( info.costs, 0 );
+	}
+
+	private static void AssignStartingLevel( SkillItemInfo info ) {
+		int free = StartingLevel( info );
+		if( free != -1 && GetSkillLevel( info.title ) == -1 ) {
+			skillLevels[info.title] = free.ToString();
+		}
 	}
 
 	private static void ParseSkillLevels() {
@@ -117,12 +164,31 @@
 		return -1;
 	}
 
+	private static SkillItemInfo FindSkill( string title ) {
+		return skillNameList.ContainsKey(title) ? skillNameList[title] : null;
+	}
+
+	/// <summary>
+	/// Sums the costs of the levels above the starting level, up to and including the current one.
+	/// </summary>
+	public static int GetSkillSpentCost( string title ) {
+		SkillItemInfo skill = FindSkill( title );
+		if(skill == null) return -1;
+
+		int level = GetSkillLevel( title );
+		if(level == -1) return -1;
+
+		// Without a free level StartingLevel is -1, so the sum begins with level 0. A saved level
+		// past the end of the catalogue counts only the levels that have a cost.
+		int spent = 0;
+		for(int k=StartingLevel( skill ) + 1; k<=level && k<skill.costs.Length; k++) {
+			spent += skill.costs[k];
+		}
+		return spent;
+	}
+
 	public static int GetSkillPercent( string title ) {
-		SkillItemInfo skill = null;
-		
-		if(skillNameList.ContainsKey(title)) {
-			skill = skillNameList[title];
-		}
+		SkillItemInfo skill = FindSkill( title );
 
 		if(skill == null) return -1;
 
